When deserialization throws, ArrayToObject and Load each build the error dialog text themselves, and the two copies are identical apart from a comment. Any change to how exception messages are shown has to be made twice, and the copies can drift apart. The message-joining logic should exist once and be shared by both loaders. The dialog text and the null result must stay exactly as they are.

Both loaders wrap `Deserialize(m)` in a try and catch any `Exception`. If `ErrorMessages` is set, the catch creates a `StringBuilder`, walks `ex` and then each `InnerException`, appends every `Message` followed by '\n', and passes the result to `Msg.Error`. The exception is swallowed and `obj` stays null, so the caller gets null. Those eight lines of StringBuilder work appear word for word in ArrayToObject and in Load. Only the ArrayToObject copy carries a comment explaining them. The class already reports schema failures through its own small method, `ValidatorError`, and unknown items through `DeserializeError`. Exception reporting is the one kind of failure that is still written inline, and written twice.

I will move the loop into one private method, `ExceptionError(Exception ex)`, placed after Load. Its name matches the other two reporters. Each catch then shrinks to `if (ErrorMessages) ExceptionError(ex);`. This also matches the call sites of `ValidatorError`, where the `ErrorMessages` check sits with the caller and not inside the reporter. I also considered merging all of ArrayToObject and Load into one pipeline that takes a validator factory and a stream factory. That would remove more duplication, but it would move the points where exceptions escape, and those are part of the contract: in ArrayToObject the `XmlValidator` is built outside the try, and in Load the `FileStream` is opened outside it. Moving those lines into a shared body risks pulling them inside the try. Extracting only the catch body is the part that is truly copied, and it leaves every other line of both methods where it is.

The comment now in ArrayToObject describes the join ("one per line") and the swallowing ("obj stays null"). The join belongs with the new method, so that part moves into its comment. The note that the exception is swallowed and obj stays null stays at the ArrayToObject call site, because it describes the catch and not the reporter. The loop reassigns the `ex` parameter as it walks the chain. That is harmless, since the caller does not use `ex` after the call.

Take a document whose `Id` element holds text that is not a number. `Deserialize` typically throws an InvalidOperationException such as "There is an error in XML document (3, 5)." with an inner FormatException "Input string was not in a correct format.". Today either loader shows one dialog reading "There is an error in XML document (3, 5).\nInput string was not in a correct format.\n" and returns null. After the change the same two messages are joined the same way, in the same order, with a trailing newline, through the same single `Msg.Error` call, and the return is still null. With `ErrorMessages` false, no dialog appears before or after. Since `obj` is null, the unknown-item summary is skipped in both versions.

Nothing public changes. `ArrayToObject`, `Load`, `NoError` and the lists keep their signatures. A test cannot easily capture the dialog. What it can check is that ArrayToObject on a well-formed document with a malformed number returns null and leaves `NoError()` true, and that Load behaves the same for such a file.

@@ -184,17 +184,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The exception is swallowed and obj stays null.
                         if (ErrorMessages)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            // Joins the messages of the exception and all its inner exceptions,
-                            // one per line; the exception is swallowed and obj stays null.
-                            for (; ex != null; ex = ex.InnerException)
-                            {
-                                sb.Append(ex.Message).Append('\n');
-                            }
-                            Msg.Error(sb.ToString());
-                        }
+                            ExceptionError(ex);
                     }
                 }
                 // Unknown items do not fail the load: the object is still returned, and the
@@ -233,20 +225,26 @@
                     catch (Exception ex)
                     {
                         if (ErrorMessages)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            for (; ex != null; ex = ex.InnerException)
-                            {
-                                sb.Append(ex.Message).Append('\n');
-                            }
-                            Msg.Error(sb.ToString());
-                        }
+                            ExceptionError(ex);
                     }
                 }
                 if (obj != null && !NoError())
                     DeserializeError();
             }
             return obj;
+        }
+
+        //Chybový log výjimky
+        void ExceptionError(Exception ex)
+        {
+            // Joins the messages of the exception and all its inner exceptions, one per line,
+            // and shows them in one dialog.
+            StringBuilder sb = new StringBuilder();
+            for (; ex != null; ex = ex.InnerException)
+            {
+                sb.Append(ex.Message).Append('\n');
+            }
+            Msg.Error(sb.ToString());
         }
 
         //Zjistí, zda při deserializaci nastala nějaká chyba
